An item being pulled by a collector is stranded if that collector is destroyed or deactivated on the way. It keeps counting as flying, so no later collector can pull it. An item that has flown stays unpullable after reactivation too, although the class promises that it can be picked up again.

An item that loses its collector should travel back to where it was pulled from, at a speed adjustable per item, and be collectable both during and after the trip. Subclasses need a way to react once it is back. Reactivated items must accept a new pull.

A pull begins in OnCollect, which attaches a FlyToTarget, stores the item's local position in m_InitPos, hands the collector's transform to StartOrEndFly and sets m_bFlying and m_bFlyed. The summary above OnCollect says that a call is ignored while the item is protected or already flying. So m_bFlying is a lock, and whatever sets it needs a matching place that releases it.

The contact path does not release it. When the right collider enters the trigger, the item stops FlyToTarget, clears m_HitTag and runs OnHitPlayer and StartDestory, but it leaves m_bFlying alone. That is harmless for an item that is destroyed. BigCoin and FruitItem override StartDestory, however, so at least some items are probably hidden and reused rather than destroyed.

The other way for a pull to end is that the collector disappears. Both the hero and FlyMagnet call OnCollect with themselves as the collector, and a magnet is the kind of object that probably expires. Nothing in Update looks at the collector; it only runs OnFrame while m_bStart is set. Once the target is gone, there is nothing left for the item to reach, and m_bFlying stays true.

Take an item at local position (10, 1, 0) that has been drawn to (6, 1, 0) when its magnet is destroyed. Today the class does nothing about it: m_InitPos holds (10, 1, 0) but is never applied here, and a second magnet calling OnCollect is ignored. How FlyToTarget treats a dead transform still has to be checked, but no outcome there would clear the flag in this class.

Reactivation has the same hole. OnEnable clears m_bTouched and m_bStart and shows the model, and the header comment concludes that a reactivated item can be picked up again. That holds for walking into it, but not for pulling it, because m_bFlying survives from the previous life. An item deactivated in mid-flight may also still have a live target in its FlyToTarget component.

I want one explicit notion of where the item is in this cycle, so I add a private FlightPhase with None, Chasing and Returning, plus the collector's transform. Deriving the phase from m_bFlying is tempting but fragile: the flag is protected, so subclasses can write to it, and it deliberately stays true through the pickup hooks. The phase belongs to the base class alone, and m_bFlying keeps its meaning for subclasses.

Stopping a flight now happens in three situations, so it gets a single helper, EndFlight, which stops FlyToTarget and clears m_HitTag, the collector and the phase. It does not touch m_bFlying. On contact, OnHitPlayer and StartDestory currently run with m_bFlying still set, and an override may well use it to decide whether to restore the position. Clearing it there would change what those overrides see, so only the lost-collector path and OnEnable clear it.

I treat a collector as lost when its transform is null in Unity's sense, which covers destruction, or when its game object is not active in the hierarchy. The second half matters because a magnet may be switched off rather than destroyed. It has a visible consequence: items still on their way to a magnet that is switched off turn back instead of carrying on. I think that is the right reading, since an inactive collector can no longer touch anything. Disabling only the collector's component does not count as a loss.

For the trip back I considered simply assigning m_InitPos. A jump of several units in view would look like a glitch, so the item moves there with Vector3.MoveTowards at flyBackSpeed, a public field in local units per second with a default of 20. Zero or a negative value puts the item back in one step, because otherwise a careless inspector value would strand it again. In the example, the distance is 4 units and a 0.02 second frame covers 0.4, so the item needs ten steps after the frame that notices the loss.

The flight check runs in Update ahead of the m_bStart test, not inside OnFrame. OnFrame is an override point, and GainItem replaces it, so logic placed there would depend on the subclass calling the base method. It would also stop once the item left the view. OnFrame itself keeps running under the same condition as before, including during the return.

An item caught again on its way back needs care. Suppose the item from the example is at (8, 1, 0), five steps into its return, when a new magnet calls OnCollect. Storing the current position unconditionally would make (8, 1, 0) its new home, and repeated interruptions would drag it further from its proper place. With the new lines, m_InitPos is written only when the phase is None, so it remains (10, 1, 0). The call itself goes through because the loss has already cleared m_bFlying.

During the return, m_HitTag is cleared just as it is after a pickup, so the old collector's tag no longer counts as a hit, while the player still collects the item on contact. Contact goes through EndFlight, which resets the phase, so an item that is hidden rather than destroyed does not carry on gliding afterwards. In OnEnable, EndFlight runs only if a flight or return was in progress. I leave the position alone there, because code that reuses items may have placed the item somewhere new before activating it, and forcing m_InitPos would undo that.

OnCollect calls AbortCurrent so that a subclass can stop its own motion, but nothing tells the subclass that it may start again. An empty virtual OnReturned, called once the item is back in place, supplies that counterpart. Existing subclasses compile without it. GainItem overrides AbortCurrent and would probably want to resume its motion there; until it does, it simply rests at its spot. m_bFlyed stays true, since the item has in fact flown.

Tests should pin down that destroying or deactivating the collector clears m_bFlying and brings the item back exactly to m_InitPos, with OnReturned called once. They should also cover a second OnCollect in mid-return keeping the first m_InitPos, contact with the player in mid-return giving one pickup and ending the glide, and a flyBackSpeed of zero restoring the position in one step. Lastly, an item deactivated in mid-flight should accept a new OnCollect after reactivation and should not start moving by itself.

@@ -2,8 +2,10 @@
  * Base for pickups: OnFrame runs each frame only between entering and leaving view, and OnCollect
  * can pull the item toward a collector by attaching a FlyToTarget. When the player, or an object
  * carrying the tag saved in OnCollect, enters the trigger, the flight stops and OnHitPlayer then
- * StartDestory run once. Subclasses override these hooks. OnEnable resets the touched and started
- * flags and reshows the model, so a reactivated item can be picked up again.
+ * StartDestory run once. Subclasses override these hooks. If the collector is destroyed or
+ * deactivated mid-flight, the item glides back to where it was pulled from and can be collected
+ * again. OnEnable resets the touched, started and flying flags and reshows the model, so a
+ * reactivated item can be picked up again.
  */
 using UnityEngine;
 
@@ -23,6 +25,22 @@
     protected bool m_bFlyed;//是否已经飞行过
     protected Vector3 m_InitPos = Vector3.zero;
     string m_HitTag;//碰撞的标签
+
+    /// <summary>
+    /// Local units per second for the way back after the collector is lost. Zero or less puts the
+    /// item back in one step.
+    /// </summary>
+    public float flyBackSpeed = 20f;
+
+    enum FlightPhase
+    {
+        None,
+        Chasing,
+        Returning
+    }
+    FlightPhase m_Phase = FlightPhase.None;
+    Transform m_Collector;//正在吸引该物品的对象
+
     // Use this for initialization
     void Start()
     {
@@ -49,6 +67,13 @@
     {
         m_bTouched = false;
         m_bStart = false;
+        // A flight cut short by deactivation must not resume. The position is left to whoever
+        // reactivates the item.
+        if (m_Phase != FlightPhase.None)
+        {
+            EndFlight();
+        }
+        m_bFlying = false;
         if (model && !model.activeSelf)
         {
             model.SetActive(true);
@@ -57,6 +82,7 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateFlight();
         if (m_bStart)
         {
             OnFrame();
@@ -69,7 +95,8 @@
     /// <summary>
     /// Ignored while protected or already flying. AbortCurrent runs first so a subclass can stop
     /// its own motion before FlyToTarget takes over, and m_InitPos is saved so a reusable subclass
-    /// can put the item back.
+    /// can put the item back, and so the item can return by itself when the collector is lost. An
+    /// item caught on its way back keeps the m_InitPos it was heading for.
     /// </summary>
     public void OnCollect(BaseObject obj)
     {
@@ -82,10 +109,75 @@
         
         FlyToTarget ft = NGUITools.AddMissingComponent<FlyToTarget>(gameObject);
         //保存初始位置
-        m_InitPos = transform.localPosition;
+        if (m_Phase == FlightPhase.None)
+        {
+            m_InitPos = transform.localPosition;
+        }
+        m_Collector = obj.transform;
+        m_Phase = FlightPhase.Chasing;
         ft.StartOrEndFly(obj.transform);
         m_bFlying = true;
         m_bFlyed = true;
+    }
+
+    /// <summary>
+    /// Runs every frame, in view or not, so an item dropped off screen still gets back.
+    /// </summary>
+    void UpdateFlight()
+    {
+        if (m_Phase == FlightPhase.Chasing)
+        {
+            if (m_Collector == null || !m_Collector.gameObject.activeInHierarchy)
+            {
+                EndFlight();
+                m_bFlying = false;
+                m_Phase = FlightPhase.Returning;
+            }
+        }
+        else if (m_Phase == FlightPhase.Returning)
+        {
+            StepBack();
+        }
+    }
+
+    void StepBack()
+    {
+        Vector3 pos = m_InitPos;
+        if (flyBackSpeed > 0f)
+        {
+            pos = Vector3.MoveTowards(transform.localPosition, m_InitPos, flyBackSpeed * Time.deltaTime);
+        }
+        transform.localPosition = pos;
+        if (pos == m_InitPos)
+        {
+            m_Phase = FlightPhase.None;
+            OnReturned();
+        }
+    }
+
+    /// <summary>
+    /// Stops FlyToTarget and forgets the collector and its tag. m_bFlying is left to the caller,
+    /// because OnHitPlayer and StartDestory may need to know that the item was being pulled.
+    /// </summary>
+    void EndFlight()
+    {
+        FlyToTarget ft = gameObject.GetComponent<FlyToTarget>();
+        if (ft != null)
+        {
+            ft.StartOrEndFly(null);
+        }
+        m_HitTag = string.Empty;
+        m_Collector = null;
+        m_Phase = FlightPhase.None;
+    }
+
+    /// <summary>
+    /// Called once the item is back at m_InitPos after losing its collector. A subclass can resume
+    /// here the motion it stopped in AbortCurrent.
+    /// </summary>
+    protected virtual void OnReturned()
+    {
+
     }
 
     void OnTriggerEnter(Collider other)
@@ -100,12 +192,7 @@
                 {
                     return;
                 }
-                FlyToTarget ft = gameObject.GetComponent<FlyToTarget>();
-                if (ft != null)
-                {
-                    ft.StartOrEndFly(null);
-                }
-                m_HitTag = string.Empty;
+                EndFlight();
                 OnHitPlayer();
                 StartDestory();
                 m_bTouched = true;
